The trace effect is meant to drop a particle about every 100 ms of game time, but the real spacing depends on the frame rate and is always longer than intended. At 60 frames per second it comes out near 117 ms, and if frames last less than a millisecond no trace particle appears at all. Make the spacing average 100 ms at any frame rate whose frames are shorter than that, so the trail looks the same on every machine. A single call should still add at most one particle, even after a long stall.

UpdateTrace keeps a running count in elapsed_time and lets a particle through once that count is above 100. Two things make the count run slow. The frame's TotalMilliseconds is cast to int before it is added, so every call loses its fractional part. Then, on emission, elapsed_time is set to zero, which throws away whatever lay beyond 100. Both errors push the same way, so they never cancel: the gap between particles is always stretched, and by an amount that depends on how long a frame happens to be.

At 60 frames per second a frame is 16.6667 ms. The present lines add 16 each time, giving 96 after six calls and 112 on the seventh, so a particle appears every seven frames, or roughly 116.7 ms of real game time. With the fraction kept, six calls give 100.0002, which is already above 100, so the particle comes on the sixth call and 0.0002 stays in the count. The next six calls reach 100.0004, and the spacing settles at six frames, which is the interval the code states.

The worst case is a loop that runs without a frame cap. A frame of 0.9 ms casts to 0, elapsed_time never moves, and UpdateTrace returns early forever. Under the new lines the same frame adds 0.9, and the count passes 100 after 112 calls, at about 100.8, with roughly 0.8 carried on. So the truncation does more than skew the rate; for short enough frames it switches the effect off.

Fixing only the cast would not be enough. Take 30 ms frames, where there is no fraction to lose: today the count goes 30, 60, 90, 120, emits and restarts from zero, so particles are 120 ms apart for good. Carrying the 20 over means the following one needs only three more frames, since 20 plus 90 is 110. The individual gaps then alternate between three and four frames as needed, but their average is 100 ms. Individual gaps still fall on frame boundaries, which is unavoidable when emission happens inside a per-frame call.

For the carry I take the remainder by trace_interval instead of subtracting it once. After a stall of 250 ms, one subtraction would leave 150 in the count, and the next call would emit again at once, so a hitch would be followed by a burst on consecutive frames. The other option, one particle for each interval missed, would put several stationary particles on the same position in one call, which shows up as a bright blob and not as a trail. With the remainder, the stall gives one particle and leaves 50, so the count stays in phase and a call still adds at most one.

I keep the comparison strict, so a count of exactly 100 still waits for the next call as it does now. With 10 ms frames the first particle still arrives on the eleventh call at 110. The 10 that remains then makes each later one arrive ten calls after the last, where today it takes eleven. Changing the bound to include 100 would shift that first emission for no gain in the average.

The field becomes a double, which is the type TotalMilliseconds already has, and it has no access modifier, so it is private and nothing outside the class can depend on its being an int. The counting moves into a small private method, TraceDue, so UpdateTrace only asks whether to go on, and the 100 gets a name because it is now used both for the test and for the remainder. The header and the field's comment describe the old reset, so they need to change too. What a caller will notice is a slightly denser trail, with probably a few more particles alive at once.

A test should feed fixed frame times and count the entries in particles without calling Update, so nothing expires. Sixty calls at 16.6667 ms should give ten particles where the present lines give eight. A thousand calls at 0.5 ms should give a handful and not zero. One call of 250 ms should give exactly one, and a following call of 40 ms should add none while another 20 ms adds the second.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of trace particles shared by three calls. UpdateTrace adds one stationary green
- * particle at the given position once accumulated game time passes 100 ms. Update advances every
- * particle and removes spent ones. Draw renders the rest with one texture and source rectangle.
+ * particle at the given position each time accumulated game time passes 100 ms, and carries the
+ * excess over to the next particle. Update advances every particle and removes spent ones. Draw
+ * renders the rest with one texture and source rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
         Random random;
 
         /// <summary>
-        /// Milliseconds counted since the last emission; it is reset to zero on emission, so any
-        /// time beyond 100 is discarded.
+        /// Milliseconds of game time, fractions included, counted towards the next emission. Only
+        /// whole intervals are taken off on emission, so the excess is kept.
         /// </summary>
-        int elapsed_time;
+        double elapsed_time;
+
+        /// <summary>
+        /// Milliseconds of game time between two trace particles.
+        /// </summary>
+        const double trace_interval = 100;
 
         public ParticleController()
         {
@@ -36,15 +42,7 @@
         /// </summary>
         public void UpdateTrace(GameTime gameTime, Vector2 position, Vector2 direction)
         {
-            // The int cast truncates fractional milliseconds, so a 16.67 ms frame adds 16.
-            elapsed_time += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // With 16 ms frames the total reaches 112 on the seventh call. That call emits a
-            // particle and the count restarts from zero.
-            if (elapsed_time > 100)
-            {
-                elapsed_time = 0;
-            }
-            else
+            if (!TraceDue(gameTime))
                 return;
 
             for (int i = 0; i < 1; i++)
@@ -63,6 +61,22 @@
 
                 GenerateNewParticle(position, _velocity, _angle, _angularVelocity, _color, _size, _ttl, _size_speed, _alpha_speed);
             }
+        }
+
+        /// <summary>
+        /// Counts the time of this frame and tells whether a trace particle is due.
+        /// </summary>
+        private bool TraceDue(GameTime gameTime)
+        {
+            // With 16.6667 ms frames the total reaches 100.0002 on the sixth call, which emits.
+            elapsed_time += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (elapsed_time <= trace_interval)
+                return false;
+
+            // The remainder drops every whole interval, so a 250 ms stall gives one particle and
+            // leaves 50 instead of causing a burst on the next calls.
+            elapsed_time %= trace_interval;
+            return true;
         }
 
         /// <summary>
